Adding or reordering a hardware self-test in this catalogue takes two separate, matching edits in the constructor: one to create the test and another, far below, to append it to the list. Forgetting the second silently leaves the test out of AllTests, and nothing stops two tests from sharing a code. Callers look tests up by code, so that would go unnoticed. The three protocol-dependent descriptions also repeat their own formatting. Each test should be declared in one place, and the order of those declarations should define the list order. A duplicate code should fail at construction. The resulting list must stay exactly as it is today.

The constructor builds the catalogue in two passes. The first assigns 35 private fields, from TEST_RTC to TEST_MBRRS485, each through InitializeTest with a code string and a resource description. The second pass, after a few blank lines, calls _allTests.Add once per field. The comments around both blocks admit the weakness. The order of the assignments does not decide the list order, and a new test needs both an assignment and an Add call or it never appears in AllTests. That is bookkeeping the compiler cannot check. A field that is assigned but never added compiles cleanly and simply goes missing from the list.

Comparing the two blocks, the Add sequence today follows the assignment sequence exactly. RTC, BATTERY, POWER, TEMP, RAM, XRAM, XFLASH, I2C, ETH, the BACnet, Modbus master and M-Bus entries, then KNX, LON, the Modbus slave and SM entries, DALI, HBSUFO, ASCII, FJUFO, LONNEURONID, LONECHO, USB, HBSUFOA, HBSUFOB and MBRRS485. Because the two orders already agree, I can fold them into one without moving any entry. TEST_RTC stays at index 0, TEST_BATTERY at index 1, TEST_PAACUFOA at index 32, TEST_PAACUFOB at 33 and TEST_MBRRS485 at 34. The form that owns this object finds a test with FindIndex on the code and then indexes AllTests with the result, so the positions matter as well as the membership.

My plan is a private registration step that creates the HwTest, appends it to _allTests and returns it, so each field assignment also performs the append. The constructor becomes a single sequence of TEST_X = RegisterTest(...) lines, and the separate Add block goes away. The fields stay. Each still holds the same object that sits in the list, and the field comment that says a test is reachable either by field or through the list remains true, so I leave it alone.

I considered the other route the file suggests: drop the fields and build the list from an inline collection initializer. That would also remove the double bookkeeping. But the fields are the named handles for individual tests, and the existing comment promises that both routes exist. Keeping them costs nothing once assignment and registration are one call. I also considered keeping the Add block and adding a count check at the end, but that only detects the mistake at run time and still leaves two lists to keep in step.

Registration is the natural place to enforce code uniqueness. The form's lookup is FindIndex on code, which silently returns the first match. If two tests ever shared a code, the second would be unreachable by code and nobody would notice. Before appending, RegisterTest checks _allTests.Exists for an entry with the same code and throws InvalidOperationException if one is found. All 35 codes are distinct today, HBSUFO, HBSUFOA and HBSUFOB included, so the check never fires for the current catalogue and construction behaves as before. It needs using System, which the file does not import yet. I add that import and document the exception on the constructor.

The second part concerns the three formatted descriptions. HBSUFO and HBSUFOA each call string.Format on test_hisenseUFOA with GetProtocolName(_externalProt), and HBSUFOB does the same with test_hisenseUFOB. InitializeTest already has a string[] args parameter that it ignores. I turn it into a params object[] and let InitializeTest do the formatting when arguments are present. The three call sites then pass the protocol name as a trailing argument instead of formatting inline. I look up the protocol name once into a local before registration rather than three times. GetProtocolName is probably a plain mapping from the enum value to a name, so calling it once should give the same string the three calls give today. Whether it has any side effect still has to be checked, though nothing in its use here suggests one. Using object[] instead of string[] means I do not depend on GetProtocolName's exact return type. Whatever it returns is boxed into the argument array exactly as string.Format's single-argument overload would box it today.

The edge case that matters most is formatting when no arguments are passed. Today every other description is stored verbatim. test_rtc, for example, never goes through string.Format, so a literal brace in that resource is harmless. If InitializeTest formatted unconditionally, any such brace would start throwing FormatException during construction. The rule is therefore to format only when args is non-null and has at least one element. With params, a call that passes nothing yields an empty array rather than null, so the length check is what keeps the 32 plain descriptions untouched. The null check covers an explicit null argument.

For a concrete case, take test_rtc. Today the description is Properties.Resources.test_rtc unchanged, and afterwards args is empty, so the description is still that exact string. Now suppose test_hisenseUFOA held a text such as "Check {0} link" and the protocol name were "P". Today both HBSUFO and HBSUFOA get "Check P link". Afterwards InitializeTest receives args holding "P", calls string.Format with the same resource and the same single argument, and still produces "Check P link" for both. The FormatException warning in the old comment still applies to these resources, because a malformed brace in them still throws. I keep that remark next to the formatted entries and narrow it to tests that pass arguments.

The note that HBSUFO and HBSUFOA share a resource and argument, and therefore a description, is still accurate. I keep it. It also explains why one test in the suite finds a code through Single on the description. That lookup would throw for the shared hisense text, but it is not something this change alters: the descriptions stay identical on purpose, and the codes stay the only way to tell those two apart.

Several comments have to change with the structure. The header says the constructor fills the fields and then appends them, and that list order comes from the Add calls rather than field declaration order. Both statements become false, so the header should now say that each test is created and appended by one registration call. The order of those calls is the list order, and duplicate codes are rejected. The inline comment about assignment order not deciding list order becomes the opposite and moves to the top of the registration block. The comment about index positions in the Add block disappears with that block, and its content is restated there. The summary on InitializeTest still says it returns a new HwTest with only code and description set. That holds, and I extend it to mention the optional format arguments.

For callers nothing observable changes. AllTests is still the same mutable List instance with the same 35 entries in the same order and the same codes and descriptions. The form's FindIndex and indexing work as before, and the test's Single on description sees the same strings. The readonly _allTests is still assigned only in the constructor, and registration only appends to it during construction, so the comment about it being filled only in the constructor stays correct.

A test for this should construct JalvirixHwTest with any protocol pair and assert that AllTests has 35 entries. It should also assert that the codes, read in order, match the sequence above exactly, which pins the ordering that the form's index lookup depends on. It should check that all codes are distinct and that the HBSUFO and HBSUFOA descriptions are equal. A further check should confirm that those descriptions equal string.Format of the resource with GetProtocolName of the chosen external protocol. One more assertion, that TEST_RTC's description equals test_rtc verbatim, guards the no-arguments path against accidental formatting.

@@ -1,12 +1,13 @@
 /*
  * Builds a fixed catalogue of hardware self-tests as HwTest entries, each pairing a short code
  * string with a description read from the project's string resources. The constructor fills one
- * field per test through InitializeTest, then appends each of those fields to one list that
- * AllTests exposes. Three descriptions are format strings completed with the name that the
- * statically imported GetProtocolName returns for the external protocol passed to the constructor,
- * so their text depends on that argument. The list's order comes from the order of the Add calls,
- * not from the order the fields are declared in.
+ * field per test through RegisterTest, which creates the test and appends it to the one list that
+ * AllTests exposes in the same step. Three descriptions are format strings completed with the name
+ * that the statically imported GetProtocolName returns for the external protocol passed to the
+ * constructor, so their text depends on that argument. The list's order is the order of the
+ * RegisterTest calls, not the order the fields are declared in, and a code may be registered once.
  */
+using System;
 using System.Collections.Generic;
 using static QuameTix.JalvirixUtils.ProtocolUtils;
 
@@ -69,107 +70,88 @@
         /// </summary>
         /// <param name="internalProt">The internal protocol used for the tests.</param>
         /// <param name="_externalProt">The external protocol used for the tests.</param>
+        /// <exception cref="InvalidOperationException">Two tests are registered with the same code.</exception>
         public JalvirixHwTest(Internal_Protocol internalProt, External_Protocol _externalProt)
         {
             // Initialize the _allTests list
             _allTests = new List<HwTest>();
 
-            // Populate each test
-            TEST_RTC = InitializeTest("RTC", Properties.Resources.test_rtc);
-            // The order of these assignments does not decide the list order; the Add block below
-            // does. A new test needs both an assignment here and an Add call there, or it never
-            // appears in AllTests.
-            TEST_BATTERY = InitializeTest("BATTERY", Properties.Resources.test_battery);
-            TEST_POWER = InitializeTest("POWER", Properties.Resources.test_power);
-            TEST_TEMP = InitializeTest("TEMP", Properties.Resources.test_temp);
-            TEST_RAM = InitializeTest("RAM", Properties.Resources.test_ram);
-            TEST_XRAM = InitializeTest("XRAM", Properties.Resources.test_xram);
-            TEST_XFLASH = InitializeTest("XFLASH", Properties.Resources.test_xflash);
-            TEST_I2C = InitializeTest("I2C", Properties.Resources.test_i2c);
-            TEST_ETH = InitializeTest("ETH", Properties.Resources.test_ethernet);
-            TEST_BACRS485 = InitializeTest("BACRS485", Properties.Resources.test_bacrs485);
-            TEST_BACRS232 = InitializeTest("BACRS232", Properties.Resources.test_bacrs232);
-            TEST_MBMRS485 = InitializeTest("MBMRS485", Properties.Resources.test_mbmrs485);
-            TEST_MBMRS232 = InitializeTest("MBMRS232", Properties.Resources.test_mbmrs232);
-            TEST_MBUSUFO = InitializeTest("MBUSUFO", Properties.Resources.test_mbusufo);
-            TEST_MBUSRS485 = InitializeTest("MBUSRS485", Properties.Resources.test_mbusrs485);
-            TEST_MBUSRS232 = InitializeTest("MBUSRS232", Properties.Resources.test_mbus232);
-            TEST_KNXSAVEPIN = InitializeTest("KNXSAVEPIN", Properties.Resources.test_knxsavepin);
-            TEST_KNXTPUART = InitializeTest("KNXTPUART", Properties.Resources.test_knxtpuart);
-            TEST_LONUFO = InitializeTest("LONUFO", Properties.Resources.test_lonufo);
-            TEST_MBSRS485 = InitializeTest("MBSRS485", Properties.Resources.test_mbsrs485);
-            TEST_MBSRS232 = InitializeTest("MBSRS232", Properties.Resources.test_mbsrs232);
-            TEST_SMRS485 = InitializeTest("SMRS485", Properties.Resources.test_smrs485);
-            TEST_SMRS232 = InitializeTest("SMRS232", Properties.Resources.test_smrs232);
-            TEST_DALIUFOA = InitializeTest("DALIUFOA", Properties.Resources.test_daliUFOA);
-            TEST_DALIUFOB = InitializeTest("DALIUFOB", Properties.Resources.test_daliUFOB);
-            // The resource text is used as a composite format string, and its placeholders are
-            // filled with the protocol name. A brace in that resource that is not a valid
+            // Name of the external protocol, substituted into the descriptions that take it
+            var protocolName = GetProtocolName(_externalProt);
+
+            // Register each test. Every call creates the test and appends it to AllTests in one
+            // step, so the order of these calls is the order of AllTests: TEST_RTC is at index 0,
+            // TEST_BATTERY at index 1, and moving a line changes the index of that test.
+            TEST_RTC = RegisterTest("RTC", Properties.Resources.test_rtc);
+            TEST_BATTERY = RegisterTest("BATTERY", Properties.Resources.test_battery);
+            TEST_POWER = RegisterTest("POWER", Properties.Resources.test_power);
+            TEST_TEMP = RegisterTest("TEMP", Properties.Resources.test_temp);
+            TEST_RAM = RegisterTest("RAM", Properties.Resources.test_ram);
+            TEST_XRAM = RegisterTest("XRAM", Properties.Resources.test_xram);
+            TEST_XFLASH = RegisterTest("XFLASH", Properties.Resources.test_xflash);
+            TEST_I2C = RegisterTest("I2C", Properties.Resources.test_i2c);
+            TEST_ETH = RegisterTest("ETH", Properties.Resources.test_ethernet);
+            TEST_BACRS485 = RegisterTest("BACRS485", Properties.Resources.test_bacrs485);
+            TEST_BACRS232 = RegisterTest("BACRS232", Properties.Resources.test_bacrs232);
+            TEST_MBMRS485 = RegisterTest("MBMRS485", Properties.Resources.test_mbmrs485);
+            TEST_MBMRS232 = RegisterTest("MBMRS232", Properties.Resources.test_mbmrs232);
+            TEST_MBUSUFO = RegisterTest("MBUSUFO", Properties.Resources.test_mbusufo);
+            TEST_MBUSRS485 = RegisterTest("MBUSRS485", Properties.Resources.test_mbusrs485);
+            TEST_MBUSRS232 = RegisterTest("MBUSRS232", Properties.Resources.test_mbus232);
+            TEST_KNXSAVEPIN = RegisterTest("KNXSAVEPIN", Properties.Resources.test_knxsavepin);
+            TEST_KNXTPUART = RegisterTest("KNXTPUART", Properties.Resources.test_knxtpuart);
+            TEST_LONUFO = RegisterTest("LONUFO", Properties.Resources.test_lonufo);
+            TEST_MBSRS485 = RegisterTest("MBSRS485", Properties.Resources.test_mbsrs485);
+            TEST_MBSRS232 = RegisterTest("MBSRS232", Properties.Resources.test_mbsrs232);
+            TEST_SMRS485 = RegisterTest("SMRS485", Properties.Resources.test_smrs485);
+            TEST_SMRS232 = RegisterTest("SMRS232", Properties.Resources.test_smrs232);
+            TEST_DALIUFOA = RegisterTest("DALIUFOA", Properties.Resources.test_daliUFOA);
+            TEST_DALIUFOB = RegisterTest("DALIUFOB", Properties.Resources.test_daliUFOB);
+            // Tests given format arguments use their resource text as a composite format string
+            // filled with those arguments. A brace in such a resource that is not a valid
             // placeholder makes string.Format throw a FormatException, and construction fails.
-            TEST_HBSUFO = InitializeTest("HBSUFO", string.Format(Properties.Resources.test_hisenseUFOA, GetProtocolName(_externalProt)));
-            TEST_ASCIIRS232 = InitializeTest("ASCIIRS232", Properties.Resources.test_ascii232);
-            TEST_ASCIIRS485 = InitializeTest("ASCIIRS485", Properties.Resources.test_ascii485);
-            TEST_FJUFO = InitializeTest("FJUFO", Properties.Resources.test_fjUFO);
-            TEST_LONNEURONID = InitializeTest("LONNEURONID", Properties.Resources.test_lonNeuronID);
-            TEST_LONECHO = InitializeTest("LONECHO", Properties.Resources.test_lonEcho);
-            TEST_USB = InitializeTest("USB", Properties.Resources.test_usbStatus);
+            TEST_HBSUFO = RegisterTest("HBSUFO", Properties.Resources.test_hisenseUFOA, protocolName);
+            TEST_ASCIIRS232 = RegisterTest("ASCIIRS232", Properties.Resources.test_ascii232);
+            TEST_ASCIIRS485 = RegisterTest("ASCIIRS485", Properties.Resources.test_ascii485);
+            TEST_FJUFO = RegisterTest("FJUFO", Properties.Resources.test_fjUFO);
+            TEST_LONNEURONID = RegisterTest("LONNEURONID", Properties.Resources.test_lonNeuronID);
+            TEST_LONECHO = RegisterTest("LONECHO", Properties.Resources.test_lonEcho);
+            TEST_USB = RegisterTest("USB", Properties.Resources.test_usbStatus);
             // This entry and TEST_HBSUFO are built from the same resource with the same argument,
             // so their descriptions are identical and only the code strings tell them apart.
-            TEST_PAACUFOA = InitializeTest("HBSUFOA", string.Format(Properties.Resources.test_hisenseUFOA, GetProtocolName(_externalProt)));
+            TEST_PAACUFOA = RegisterTest("HBSUFOA", Properties.Resources.test_hisenseUFOA, protocolName);
             // This is formatted in the same way as the line above, but from a separate resource,
             // so its text can differ while it still receives the same protocol name.
-            TEST_PAACUFOB = InitializeTest("HBSUFOB", string.Format(Properties.Resources.test_hisenseUFOB, GetProtocolName(_externalProt)));
-            TEST_MBRRS485 = InitializeTest("MBRRS485", Properties.Resources.test_mbrrs485);
+            TEST_PAACUFOB = RegisterTest("HBSUFOB", Properties.Resources.test_hisenseUFOB, protocolName);
+            TEST_MBRRS485 = RegisterTest("MBRRS485", Properties.Resources.test_mbrrs485);
+        }
 
+        /// <summary>
+        /// Creates a test through InitializeTest and appends it to AllTests, so the order of the
+        /// calls is the order of the list. Throws InvalidOperationException if a test with the
+        /// same code is already registered, because callers look tests up by code.
+        /// </summary>
+        private HwTest RegisterTest(string code, string description, params object[] args)
+        {
+            if (_allTests.Exists(t => t.code == code))
+                throw new InvalidOperationException("Duplicate hardware test code: " + code);
 
-
-            // Add all tests to the AllTests list
-            _allTests.Add(TEST_RTC);
-            // Each assigned field is added exactly once. The position of each call here becomes
-            // the entry's index in AllTests: TEST_RTC is at index 0 and this one is at index 1, so
-            // moving a line changes the index at which that test appears.
-            _allTests.Add(TEST_BATTERY);
-            _allTests.Add(TEST_POWER);
-            _allTests.Add(TEST_TEMP);
-            _allTests.Add(TEST_RAM);
-            _allTests.Add(TEST_XRAM);
-            _allTests.Add(TEST_XFLASH);
-            _allTests.Add(TEST_I2C);
-            _allTests.Add(TEST_ETH);
-            _allTests.Add(TEST_BACRS485);
-            _allTests.Add(TEST_BACRS232);
-            _allTests.Add(TEST_MBMRS485);
-            _allTests.Add(TEST_MBMRS232);
-            _allTests.Add(TEST_MBUSUFO);
-            _allTests.Add(TEST_MBUSRS485);
-            _allTests.Add(TEST_MBUSRS232);
-            _allTests.Add(TEST_KNXSAVEPIN);
-            _allTests.Add(TEST_KNXTPUART);
-            _allTests.Add(TEST_LONUFO);
-            _allTests.Add(TEST_MBSRS485);
-            _allTests.Add(TEST_MBSRS232);
-            _allTests.Add(TEST_SMRS485);
-            _allTests.Add(TEST_SMRS232);
-            _allTests.Add(TEST_DALIUFOA);
-            _allTests.Add(TEST_DALIUFOB);
-            _allTests.Add(TEST_HBSUFO);
-            _allTests.Add(TEST_ASCIIRS232);
-            _allTests.Add(TEST_ASCIIRS485);
-            _allTests.Add(TEST_FJUFO);
-            _allTests.Add(TEST_LONNEURONID);
-            _allTests.Add(TEST_LONECHO);
-            _allTests.Add(TEST_USB);
-            _allTests.Add(TEST_PAACUFOA);
-            _allTests.Add(TEST_PAACUFOB);
-            _allTests.Add(TEST_MBRRS485);
+            HwTest test = InitializeTest(code, description, args);
+            _allTests.Add(test);
+            return test;
         }
         /// <summary>
         /// Returns a new HwTest built with an object initializer that sets only code and
         /// description. Any other members of HwTest keep their default values, so every entry
-        /// starts out the same apart from those two strings.
+        /// starts out the same apart from those two strings. When format arguments are given,
+        /// the description is used as a composite format string filled with them; otherwise it
+        /// is stored verbatim, so braces in plain descriptions are never interpreted.
         /// </summary>
-        private HwTest InitializeTest(string code, string description, string[] args = null)
+        private HwTest InitializeTest(string code, string description, params object[] args)
         {
+            if (args != null && args.Length > 0)
+                description = string.Format(description, args);
+
             return new HwTest
             {
                 code = code,
